The start, stop and publish-loop code in FilePublisherBase is harder to follow than its job warrants. Start wraps its real work in an if/else whose else only returns, the lock sits apart from the other private state, Stop checks the same task for null twice, and the loop fetches its token from a shared field and buries the upload of one file under several levels of nesting. Please simplify this so each step reads straight through. Publishing order, status events, logging, error text, stop timing and the members subclasses use must stay exactly as they are.

The class runs a background loop that uploads the newest content per file name, and the trouble is in how the pieces around that loop are laid out rather than in what they do. ProcessQueue is the clearest case. The call to PublishFile sits inside a try, inside an if on TryRemove, inside a foreach, inside a while. A reader who wants to know what happens when one upload fails has to hold two loops and a cancellation check in mind at the same time.

ProcessQueue also begins by reading publishingCancellationTokenSource.Token, and it needs a two-line comment to explain why that is safe although Stop clears the field later. Start already holds the same source in a local when it launches the task, and it passes that source's token to StartNew. So the loop takes a detour through shared mutable state for a value its launcher has in hand. Passing the token as a parameter removes both the detour and the need for the explanation.

The first lock in Start has the usual inverted shape: if Status is not Running, do three assignments, else return. Turning the test round puts the early return first and leaves the assignments at the level of the lock body. The compiler still accepts the local cancellationTokenSource as assigned after the lock, because the only path that skips the assignment leaves the method. The check and the set stay together under the lock, which is what lets only one of two concurrent Start calls go on.

In Stop, the task field is read once to wait and again to dispose, each time with a null-conditional operator. If Wait(3000) has returned true, the task was not null, so the second check only means something if the field changes between the two reads. Reading the field once into a local makes it plain that the task being disposed is the one that was waited for. I keep that read after the cancel call, where the first read happens now, and I leave the clearing of the fields where it is.

The lock object is declared directly above Start, squeezed against the end of the property before it, while the queue, the task and the token source are declared together at the top. Since it protects the status switch and the storing of the task and its source, it belongs beside them. Moving a private readonly field has no effect at run time, and a short comment there can say what the lock covers.

For the loop I considered moving the whole foreach into a helper, so that ProcessQueue would be only a while, a call and a sleep. That looks tidy but changes timing. Today a cancellation noticed between two files returns at once; with the whole pass extracted, control would come back to the loop and sleep 100 ms before the while condition is tested again, unless the helper also reported a result. Stop waits for this task, so the extra delay would be felt there. I extract only the handling of one file and keep the cancellation check and its return in the loop.

I also considered sharing the error handling between Start's catch block and the upload's catch block, since both set LastError and log. The upload logs first and then sets LastError, and the texts differ. A shared helper would need the message passed in and would probably have to change the order in one of the two places, so I leave both alone. What remains is a split that follows the existing seams: the loop decides when to look and when to stop, and the helper decides what to do with one name.

Take a pass over two keys, a.xml and b.xml, where the upload of a.xml throws an exception with the message "disk full". Under the present lines a.xml is removed from the queue, the debug line is written, the error is logged, LastError becomes "disk full", the token is checked, and the loop goes on to b.xml. If that succeeds, LastError is set to the empty string. Under the new lines the same calls happen in the same order; the catch simply ends the helper for a.xml instead of closing a nested block.

Now take the same two keys with cancellation requested while a.xml is uploading. At present the upload finishes, the check after it sees the request, and the method returns without touching b.xml and without sleeping. The new loop does the same, because the check still follows each file directly. A key whose TryRemove returns false is also unchanged: now it skips the if body and reaches the token check, and afterwards the helper returns early and the loop reaches the same check.

One detail in the helper deserves care. Setting LastError to the empty string stays inside the try, after PublishFile. The setter probably raises an event when the value changes, so a handler that throws would today be caught and logged as a publishing error. Moving that assignment below the try would look harmless but would let such an exception end the loop, so it stays where it is.

FolderPublisher and FtpPublisher both derive from this class and override PublishFile(string, byte[]). That method keeps its signature and is still called with the file name and the content just taken from the queue, on the same long-running task. The new method and the new parameter are private, so neither subclass needs any change.

A test should pin the behaviour and not the layout. A small subclass that records its PublishFile calls can show that an exception for one file does not stop the next one, and that LastError carries the message and is cleared by a later success. A second case can block inside the first upload, call Stop from another thread, release the upload and check that no further file is published. A third can call Start twice and confirm that StartInternal runs once.

@@ -21,6 +21,11 @@
         /// queuing behind it.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> publishingQueue = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// Held while Start and Stop switch Status, and while Start stores the token source and the
+        /// task that belong to the new run.
+        /// </summary>
+        private readonly object startupLock = new object();
         private Task publishingTask;
         private CancellationTokenSource publishingCancellationTokenSource;
         private string lastError;
@@ -74,7 +79,6 @@
                 }
             }
         }
-        private readonly object startupLock = new object();
 
         public void Start()
         {
@@ -85,16 +89,14 @@
             {
                 // Checking and setting Status inside the lock lets only one of two concurrent
                 // Start calls go on.
-                if (Status != FilePublisherStatus.Running)
-                {
-                    Status = FilePublisherStatus.Running;
-                    cancellationTokenSource = new CancellationTokenSource();
-                    publishingCancellationTokenSource = cancellationTokenSource;
-                }
-                else
+                if (Status == FilePublisherStatus.Running)
                 {
                     return;
                 }
+
+                Status = FilePublisherStatus.Running;
+                cancellationTokenSource = new CancellationTokenSource();
+                publishingCancellationTokenSource = cancellationTokenSource;
             }
 
             RaiseStatusChanged();
@@ -120,9 +122,10 @@
                     return;
                 }
 
+                var token = cancellationTokenSource.Token;
                 publishingTask = Task.Factory.StartNew(
-                    ProcessQueue,
-                    cancellationTokenSource.Token,
+                    () => ProcessQueue(token),
+                    token,
                     TaskCreationOptions.LongRunning,
                     TaskScheduler.Current);
             }
@@ -154,9 +157,10 @@
 
             // Waits at most three seconds for the loop to finish an upload in progress; the task
             // is disposed only if it ended within that time.
-            if (publishingTask?.Wait(3000) == true)
-            {
-                publishingTask?.Dispose();
+            var task = publishingTask;
+            if (task?.Wait(3000) == true)
+            {
+                task.Dispose();
             }
 
             publishingCancellationTokenSource?.Dispose();
@@ -165,34 +169,16 @@
             Logger.Notice("Publisher [{0}] stopped.", Title);
         }
 
-        private void ProcessQueue()
-        {
-            // The token is read once when the loop begins; Stop later clears the field but cancels
-            // this same source.
-            var token = publishingCancellationTokenSource.Token;
-
+        private void ProcessQueue(CancellationToken token)
+        {
             while (!token.IsCancellationRequested)
             {
-                // Keys is a snapshot, so names added during a pass wait for the next one;
-                // TryRemove takes whatever content is newest at that moment.
+                // Keys is a snapshot, so names added during a pass wait for the next one.
                 foreach (var publishingKey in publishingQueue.Keys)
                 {
-                    if (publishingQueue.TryRemove(publishingKey, out var content))
-                    {
-                        Logger.Debug("Publishing to '{0}'.", Title);
-
-                        try
-                        {
-                            PublishFile(publishingKey, content);
-                            LastError = string.Empty;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex, "[{0}] Error when publishing.", Title);
-                            LastError = ex.Message;
-                        }
-                    }
-
+                    PublishPending(publishingKey);
+
+                    // Checked after every file, so a stop neither starts another upload nor sleeps.
                     if (token.IsCancellationRequested)
                     {
                         return;
@@ -203,6 +189,28 @@
             }
         }
 
+        private void PublishPending(string fileName)
+        {
+            // TryRemove takes whatever content is newest at that moment.
+            if (!publishingQueue.TryRemove(fileName, out var content))
+            {
+                return;
+            }
+
+            Logger.Debug("Publishing to '{0}'.", Title);
+
+            try
+            {
+                PublishFile(fileName, content);
+                LastError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[{0}] Error when publishing.", Title);
+                LastError = ex.Message;
+            }
+        }
+
         protected abstract void PublishFile(string fileName, byte[] content);
 
         protected virtual void StopInternal() {}
